Running a multi-batch script gives no assurance about what remains when a later batch fails, so an upgrade script can leave the database half changed. Callers need a way to run a whole script all-or-nothing, without disturbing existing callers or implementations.

ExecuteBatch takes a script and an optional separator, and its comment promises only that the script is split into batches and that a null separator leaves the choice to the implementation. It says nothing about what happens to earlier batches when a later one fails. That matters because the installer's upgrader passes its scripts straight to ExecuteBatch, and a schema script that stops midway is awkward to rerun. A caller can wrap the call in Transaction by hand, but has to know to do so and to pick the right overload.

I want the all-or-nothing form next to the interface, as an extension method called ExecuteBatchAtomic. Making it an interface member would force every implementation, DbSqlServer among them, to supply a body, and a default body on the interface depends on a runtime that the target may not have. Changing ExecuteBatch itself to be atomic is worse: some statements are refused inside a transaction, and scripts that run today could stop working. The extension only combines Transaction and ExecuteBatch, so existing calls keep their behaviour.

Transaction accepts either a Func or an Action. ExecuteBatch reports failure through its IR result, so the Func form is the one that lets Transaction see it; I type the delegate explicitly to make that choice plain. Take a script with a valid CREATE TABLE, then "GO", then an INSERT into a missing table, with "GO" as separator. Through ExecuteBatch, whether the new table survives is up to the implementation. Through ExecuteBatchAtomic, the failed result reaches Transaction, which should roll the table back and return a failure. With a null separator, null is passed on and the implementation still chooses.

The comment has to warn about statements that cannot run in a transaction and scripts that manage their own. It still has to be checked that each implementation's ExecuteBatch joins the surrounding transaction rather than opening another connection. A test should pin down that a failing second batch leaves no trace of the first, that a good script is committed, and that the separator arrives unchanged.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Runs a script split into batches by batchSep; null leaves the separator choice to the
-        /// implementation.
+        /// implementation. What remains of earlier batches when a later one fails is also up to the
+        /// implementation; use <see cref="DatabaseBatchExtensions.ExecuteBatchAtomic"/> to run the
+        /// script all-or-nothing.
         /// </summary>
         IR<int> ExecuteBatch(string query, string? batchSep = null);
 
@@ -124,6 +126,22 @@
 
         IR<IEnumerable<string>> Fields(string table);
     }
+
+    /// <summary>
+    /// Batch operations built on top of the IDatabase members
+    /// </summary>
+    public static class DatabaseBatchExtensions {
+        /// <summary>
+        /// Runs a script like ExecuteBatch, but inside one transaction, so that a failing batch rolls
+        /// back the whole script. Not for scripts that handle transactions themselves or contain
+        /// statements the database refuses inside a transaction.
+        /// </summary>
+        public static IR<int> ExecuteBatchAtomic(this IDatabase db, string query, string? batchSep = null) {
+            // the Func form is needed, a failed batch is reported through the returned result
+            Func<IR<int>> runScript = () => db.ExecuteBatch(query, batchSep);
+            return db.Transaction(runScript);
+        }
+    }
 }
 
 #nullable restore
